The helper tests check only one happy path per helper, and several of those checks stop short of what they claim. Nothing confirms that a parsed term has no closing entry. Nothing confirms which entries survive an LRU shrink, as opposed to which one is dropped. Deeper or rooted paths through `ParseName` are never tried, and deduplication is checked for one name only. The tests should pin these behaviours down more tightly, so that a change to the clause reader, the eviction order, the path splitting or the reference rules breaks a test. No existing check may be loosened.

The clause reader test feeds four lines to `SReader` and checks the five entries it returns. For the `name(...)` term it compares only `name.GetRange(0, 5)` and then indexes into entries 5 and 6. For the nested `f(...)` term it compares `nested.GetRange(0, 2)` and indexes entry 2. An extra trailing entry after the last argument would pass unnoticed. A closing bracket marker or a stray empty string are both examples. The same test compares `split(` and `one(` whole with `ToArray()`, and the lists `[x, y]` and `[q]` are also compared whole. So the reader clearly emits no closing element for a term. The two partial checks should say so as well: `name` holds seven entries (the functor, four plain arguments, the list and the nested term), and `nested` holds three.

The reader test also exercises clause joining only once, with a clause that spans a single line break. It exercises clause splitting once, on one line holding `b). one(1). two.`. I want a second reader test in which one clause runs over three lines, followed by a line holding two bare clauses and a term. Taking "long(a,", "  b,", "  c)." and "alpha. beta. gamma(z).", I expect four entries: an ArrayList `long(`, a, b, c; the strings "alpha." and "beta."; and an ArrayList `gamma(`, z. The leading spaces before `b` and before the later clauses must disappear. The existing test already shows that for "  b)." and for " two.", so I am not guessing at the trimming. Three lines instead of two matters because a reader that joins only one continuation line would pass the current test and fail here.

The LRU test adds a, b and c and reads "a". After shrinking to 2 it asserts only that "b" is gone. It never checks that "a" and "c" are still there, and a shrink that emptied the dictionary would still pass that assert. I want to assert both survivors, and that "c" still holds 3. Order matters here: `TryGetValue` counts as a use, and the next step depends on "a" being more recent than "c". So I read "c" first and "a" second. That leaves the use order as it was before my reads, c then a. Then `lru["c"] = 30` makes "c" the most recent, and shrinking to 1 still drops "a", as the existing comment says. If I read them the other way round, "c" would already be the most recent. The indexer step would then prove nothing about setting counting as a use.

Eviction with no reads at all is not covered: every current path involves a read before a shrink. A separate test adds a, b, c and d and shrinks to 2. It should find "a" and "b" gone and "c" and "d" present with 3 and 4. Before, nothing pinned insertion order as the fallback order. The dictionary is built with `System.StringComparer.Ordinal`, so asking for "D" must fail. That check costs one line and guards the comparer actually being used. It also changes no order, because a missed lookup uses nothing. The test ends with one more read to show that reads reorder things. After reading "c" and then "d", reading "c" again makes it the most recent. A shrink to 1 must then keep "c" and drop "d".

I deliberately avoid anything about adding beyond the capacity given to the constructor. I also avoid asserting on a count property of the dictionary. Neither appears in the existing test, so I would only be guessing at how they behave. `Add`, `TryGetValue`, the indexer and `ShrinkTo(n, null, null)` are all the test needs.

For `ParseName` the current cases are `a\b\x` and a bare `x`. The first case has only two separators, so it cannot tell "split at the last separator" apart from "split at the second separator". With `a\b\c\d` the path must be `a\b\c\` and the name `d`. A leading separator is the other edge: `\x` must give the path `\` and the name `x`. That agrees with the existing comment that the path keeps its trailing backslash. I leave out a trailing separator such as `a\b\`. Whether an empty name is accepted or rejected is not something I can read from the comments, so I will not assert it.

For the two name conversions the test checks one mapping each way. A name with no separator at all should pass through both unchanged: `FullnameToFilename("x")` gives "x" and `FilenameToFullname("x")` gives "x". The existing expectations show neither conversion adds an extension or a prefix, because "a.b.x" and `a\b\x` come back exactly. So these two checks only pin down that nothing is added when there is nothing to replace. I add no round-trip assertion. One direction maps backslashes to dots and the other maps dashes to backslashes, so they are not inverses, and the existing comment says exactly that.

The reference test adds x/InnerRef twice and x/Leaf once, and expects 2. That shows the type takes part in the key, but it never shows the name taking part. I continue the same description with y/InnerRef, which shares a type with an existing reference under a different name and must be added. A repeat of x/Leaf, which duplicates a reference that is not the most recent, must not be added. A repeat of y/InnerRef must not be added either. The count then goes from 2 to 3. With a rule keyed on type alone, y/InnerRef would be rejected and the count would stay at 2. With a rule that compares only against the last reference added, the repeated x/Leaf and the repeated y/InnerRef would slip in and the count would reach 5. Either mistake now fails.

I do not test name case in references. Whether "X" and "x" are the same reference is a decision I cannot confirm from here, so pinning it would be inventing behaviour.

The file's opening comment lists the areas covered: parse tree, LRU eviction order, path splitting with name conversion, and reference deduplication. It stays accurate, since every new case falls inside those areas and none needs a model folder. No existing assertion is removed or weakened. The LRU test keeps its original sequence and expectations, with extra reads arranged so that the use order it relies on is unchanged.

@@ -35,14 +35,39 @@
 			// bracket. Quotes are stripped from the arguments, and lists and nested terms become
 			// nested ArrayLists starting with "[" or "f(".
 			ArrayList name = (ArrayList)parsed[1];
+			// Nothing closes a term: the functor, five plain arguments, the list and the nested
+			// term make seven entries.
+			Assert.Equal(7, name.Count);
 			Assert.Equal(new object[] { "name(", "a", "12", "quoted, text", "double quoted" }, name.GetRange(0, 5).ToArray());
 			Assert.Equal(new object[] { "[", "x", "y" }, ((ArrayList)name[5]).ToArray());
 			ArrayList nested = (ArrayList)name[6];
+			Assert.Equal(3, nested.Count);
 			Assert.Equal(new object[] { "f(", "p" }, nested.GetRange(0, 2).ToArray());
 			Assert.Equal(new object[] { "[", "q" }, ((ArrayList)nested[2]).ToArray());
 			Assert.Equal(new object[] { "split(", "a", "b" }, ((ArrayList)parsed[2]).ToArray());
 			Assert.Equal(new object[] { "one(", "1" }, ((ArrayList)parsed[3]).ToArray());
 			Assert.Equal("two.", parsed[4]);
+		}
+
+		[Fact]
+		public void SReaderJoinsClausesOverSeveralLines()
+		{
+			SReader reader = new SReader();
+			StringCollection lines = new StringCollection();
+			lines.AddRange(new string[] {
+				"long(a,",
+				"  b,",
+				"  c).",
+				"alpha. beta. gamma(z)." });
+			// The first three lines form one clause; the last line holds three clauses.
+			reader.LoadStringCollection(lines);
+			ArrayList parsed = reader.Parse();
+
+			Assert.Equal(4, parsed.Count);
+			Assert.Equal(new object[] { "long(", "a", "b", "c" }, ((ArrayList)parsed[0]).ToArray());
+			Assert.Equal("alpha.", parsed[1]);
+			Assert.Equal("beta.", parsed[2]);
+			Assert.Equal(new object[] { "gamma(", "z" }, ((ArrayList)parsed[3]).ToArray());
 		}
 
 		[Fact]
@@ -58,12 +83,43 @@
 			Assert.True(lru.TryGetValue("a", out value));
 			lru.ShrinkTo(2, null, null);
 			Assert.False(lru.TryGetValue("b", out value));
+			// Both other entries survive. Reading "c" before "a" leaves "a" the most recent, as
+			// it was before these reads.
+			Assert.True(lru.TryGetValue("c", out value));
+			Assert.Equal(3, value);
+			Assert.True(lru.TryGetValue("a", out value));
 			// Setting by index counts as a use, so shrinking to 1 keeps "c" and drops "a".
 			lru["c"] = 30;
 			lru.ShrinkTo(1, null, null);
 			Assert.False(lru.TryGetValue("a", out value));
 			Assert.True(lru.TryGetValue("c", out value));
 			Assert.Equal(30, value);
+		}
+
+		[Fact]
+		public void LRUDictionaryShrinksInInsertionOrderWithoutReads()
+		{
+			LRUDictionary<string, int> lru = new LRUDictionary<string, int>(4, System.StringComparer.Ordinal);
+			lru.Add("a", 1);
+			lru.Add("b", 2);
+			lru.Add("c", 3);
+			lru.Add("d", 4);
+			int value;
+			// With no reads, the oldest additions go first.
+			lru.ShrinkTo(2, null, null);
+			Assert.False(lru.TryGetValue("a", out value));
+			Assert.False(lru.TryGetValue("b", out value));
+			Assert.True(lru.TryGetValue("c", out value));
+			Assert.Equal(3, value);
+			Assert.True(lru.TryGetValue("d", out value));
+			Assert.Equal(4, value);
+			// The comparer is ordinal, so case matters.
+			Assert.False(lru.TryGetValue("D", out value));
+			// Reading "c" again makes it newer than "d", so shrinking to 1 keeps "c".
+			Assert.True(lru.TryGetValue("c", out value));
+			lru.ShrinkTo(1, null, null);
+			Assert.False(lru.TryGetValue("d", out value));
+			Assert.True(lru.TryGetValue("c", out value));
 		}
 
 		[Fact]
@@ -74,6 +130,14 @@
 			// The path keeps its trailing backslash; with no separator, the path is empty.
 			Assert.Equal(@"a\b\", path);
 			Assert.Equal("x", name);
+			// Only the last separator splits, however deep the path, and a leading separator
+			// stays with the path.
+			Utils.ParseName(@"a\b\c\d", out path, out name);
+			Assert.Equal(@"a\b\c\", path);
+			Assert.Equal("d", name);
+			Utils.ParseName(@"\x", out path, out name);
+			Assert.Equal(@"\", path);
+			Assert.Equal("x", name);
 			Utils.ParseName("x", out path, out name);
 			Assert.Equal("", path);
 			Assert.Equal("x", name);
@@ -81,6 +145,9 @@
 			// backslashes.
 			Assert.Equal("a.b.x", CSharpBuilderHelper.FullnameToFilename(@"a\b\x"));
 			Assert.Equal(@"a\b\x", CSharpBuilderHelper.FilenameToFullname("a-b-x"));
+			// A name with no separator passes through either conversion unchanged.
+			Assert.Equal("x", CSharpBuilderHelper.FullnameToFilename("x"));
+			Assert.Equal("x", CSharpBuilderHelper.FilenameToFullname("x"));
 		}
 
 		[Fact]
@@ -93,6 +160,12 @@
 			description.addReference(new ObjectReference("x", ObjectReferenceType.InnerRef));
 			description.addReference(new ObjectReference("x", ObjectReferenceType.Leaf));
 			Assert.Equal(2, description.References.Count);
+			// A new name with a type already in use is added; repeating an earlier reference,
+			// not only the latest one, adds nothing.
+			description.addReference(new ObjectReference("y", ObjectReferenceType.InnerRef));
+			description.addReference(new ObjectReference("x", ObjectReferenceType.Leaf));
+			description.addReference(new ObjectReference("y", ObjectReferenceType.InnerRef));
+			Assert.Equal(3, description.References.Count);
 		}
 	}
 }
